The aiming ultimate always shoots at the first entry of the enemy list, whatever is happening on the board. A far-away enemy that joined early soaks up every shot, while one standing next to the player or one nearly dead is ignored. Designers want a per-skill setting in the inspector that picks how each shot chooses its target: the current list order, the nearest enemy to the player, or the enemy with the fewest health points. Existing skill setups must keep aiming exactly as they do now unless someone changes the setting.

The volley loop in AimFire waits timeShootDelay, plays the launch sound and animation, checks that the enemy list is still non-empty, and then reads GameManager.Instance.EnemyList[0]. Everything after that depends on this single entry: the player turns toward its position, it is removed from the list if its HealthPoint is below 2, and its x and z feed the grid cell stored in LocalTarget. The header comment says the same, that the player turns toward the first entry. So the only policy for choosing a target is list order, and nobody can configure it.

That policy is weak for a volley. Take the player at the origin and a list of two enemies, A at (10, 0, 10) added first and B at (2, 0, 0). Each shot goes to A, even though B is much closer and may be the bigger threat. If A has plenty of health, it stays in the list because the removal only happens below 2, so a whole stack of shots keeps landing on it while B walks up. Both BulletDance and DeathScythe use this controller, with stacks of 3 and 5, so the behaviour matters for two ultimates.

What I want is a serialized option next to the other Config fields, so each skill prefab can choose its targeting. It needs three modes: First, which is exactly today's behaviour; Nearest, measured from the player; and Weakest, the lowest HealthPoint. The field's initializer is First. Unity fills in a serialized field that has no saved data from its initializer, so existing prefabs keep aiming at index 0 and nothing changes for them until a designer picks another mode.

For structure, I pick an index into the list instead of the object itself. The loop already indexes EnemyList and calls GetComponent<EnemyController>() on the entry, so replacing the literal 0 with a call to a small private helper changes only one expression in the loop. The turning, the removal by enemyController.gameObject and the LocalTarget arithmetic all work on whichever entry comes back. I could use a LINQ OrderBy, since System.Linq is already imported, but a plain loop with a running best score avoids sorting and makes ties easy to settle. I also avoid naming the list's element type in the helper. I only reach into entries through .transform and GetComponent, the same way the loop does now.

The helper returns 0 at once for First. For the other modes it scores every entry and keeps the lowest. Nearest uses the squared distance from the player with the y component zeroed, because the player only turns in the horizontal plane (the loop sets target.y to the player's y before LookAt), and the squared length orders the same as the true length without a square root. Weakest scores by HealthPoint, read into a float so the comparison works however that field is stored numerically. A strict less-than means ties keep the earlier list entry, so with equal scores the new modes fall back to today's order.

Worked through with the example: under First, index 0 gives A, as now. Under Nearest, A scores 10·10 + 10·10 = 200 and B scores 2·2 = 4, so B is picked, the player turns toward (2, y, 0), and LocalTarget[0] with SizeSquare 2 is (2 + 2) / 2 = 2. Under Weakest, with A at 3 health and B at 1, B wins. Since 1 is below 2, B is removed from the list, so the next shot picks again among what remains and the volley spreads out without any extra code.

For edge cases, the helper is only reached after the loop condition and the in-loop break have both confirmed Count > 0. The running best therefore always starts from a valid index, and a single-enemy list gives 0 in every mode. The helper runs fresh each shot, after the delay, so it sees the list as it is then, including enemies added or removed while the coroutine waited. An enemy at 2 or more health stays in the list and can be chosen again by Nearest or Weakest. That is the same repetition First has today, so I don't treat it as new behaviour. A destroyed entry left in the list would break the new modes just as it already breaks index 0, and guarding against that is a separate concern.

The enum goes inside the class as a public nested type, so the inspector can show it and other code could refer to it as AimSkillController.TargetMode if needed. Nothing that callers use changes: the skill table still maps both skill names to the controller type, and ActiveSkill, OnEnable and OnDisable stay as they are. I add a tooltip on the new field so the setting explains itself in the inspector.

The header comment must change too, because "the first entry of GameManager's EnemyList" stops being true whenever the mode is not First. I rewrite that sentence to say the entry is chosen by the targeting mode, with list order as the default. The removal comment inside the loop is still accurate and stays.

A test should pin down that First always returns index 0, that Nearest ignores height differences, and that Weakest picks the lowest health. It should also check that ties in both modes go to the earlier entry, and that a one-element list returns 0 regardless of mode.

@@ -2,7 +2,8 @@
  * Spends a full MP bar on a volley of projectiles, one per delay, while shots remain and enemies
  * exist. ActiveSkill is hooked to UIManager.ActiveSkillRight only while the component is enabled,
  * and it starts the AimFire coroutine. Each shot takes a pooled object named after fireObject and
- * turns the player toward the first entry of GameManager's EnemyList. It then hands that entry's
+ * turns the player toward an entry of GameManager's EnemyList chosen by targetMode (the first entry
+ * by default, or the nearest or weakest enemy). It then hands that entry's
  * grid cell, the arc height and the flight time to the projectile's FiredObjectController. A
  * pooled health effect stays parented to the player for the whole volley.
  */
@@ -21,6 +22,14 @@
 	[SerializeField] private float timeMoveObject = .3f;
 	[SerializeField] private float timeShootDelay = .5f;
 	[SerializeField] private float curvature = 2;
+	[Tooltip("Which enemy each shot aims at. First keeps the order of GameManager's EnemyList.")]
+	[SerializeField] private TargetMode targetMode = TargetMode.First;
+
+	public enum TargetMode {
+		First,
+		Nearest,
+		Weakest
+	}
 
 	private void OnEnable () {
 		UIManager.ActiveSkillRight += ActiveSkill;
@@ -66,7 +75,7 @@
 			GameObject firedObject = ObjectPool.Instance.GetObjectForType(fireObject.ToString());
 			FiredObjectController firedObjectController = firedObject.GetComponent<FiredObjectController>();			
 
-			EnemyController enemyController = GameManager.Instance.EnemyList[0].GetComponent<EnemyController>();
+			EnemyController enemyController = GameManager.Instance.EnemyList[PickTargetIndex()].GetComponent<EnemyController>();
 			Vector3 target = enemyController.transform.position;
 			target.y = playerController.transform.position.y;
 			playerController.transform.LookAt(target);
@@ -89,4 +98,33 @@
 		}
 		ObjectPool.Instance.PoolObject(effect);
 	}
+
+	/// <summary>
+	/// Index in GameManager's EnemyList of the enemy the next shot aims at. Nearest compares the
+	/// horizontal distance to the player, Weakest the HealthPoint. Ties keep the earlier entry, so
+	/// a list of one enemy gives index 0 in every mode. Must only be called with a non-empty list.
+	/// </summary>
+	private int PickTargetIndex () {
+		if (targetMode == TargetMode.First) {
+			return 0;
+		}
+		Vector3 origin = playerController.transform.position;
+		int best = 0;
+		float bestScore = float.MaxValue;
+		for (int i = 0; i < GameManager.Instance.EnemyList.Count; i++) {
+			float score;
+			if (targetMode == TargetMode.Nearest) {
+				Vector3 offset = GameManager.Instance.EnemyList[i].transform.position - origin;
+				offset.y = 0;
+				score = offset.sqrMagnitude;
+			} else {
+				score = GameManager.Instance.EnemyList[i].GetComponent<EnemyController>().HealthPoint;
+			}
+			if (score < bestScore) {
+				best = i;
+				bestScore = score;
+			}
+		}
+		return best;
+	}
 }
